A task parameter that refers to a system property with `${name}` is resolved only when the reference is the whole value. Surrounding text is silently thrown away, and so are further references. I want such values resolved in place, with the text kept, so paths and composed names can be configured directly. An unknown name in any reference should fail the task, and a later unclosed reference should stay as text.

When a parameter value contains `${`, the present code finds the first opening and the first `}` after it, takes the name between them, looks it up in `mProperties` and stores the looked-up text as the whole parameter. Nothing before the opening or after the brace is used. That is fine for a value that is exactly one reference, but anything composed loses data without a warning, and the task then runs with a parameter that looks plausible and is wrong.

Suppose `env` is "test" and `region` is "eu". The value "${env}_${region}" gives "test" under the present lines, and "out/${env}/daily" also gives "test". With the new lines the first becomes "test_eu" and the second "out/test/daily". A value of just "${env}" gives "test" both before and after, so parameters written the way the code supports today keep their result.

I put the replacement in a small private method that walks the value from left to right, copying the literal text and appending each looked-up property. The alternative is to replace a reference and then search the result again from the start, but that would also expand a `${` that happens to sit inside a property's own text, and a property that mentions itself would never finish. Today the looked-up text is stored as it is, and a single forward pass keeps that. The lookup stays the same indexer on `mProperties` followed by `ToString()`, with the name cut out exactly as before.

Two edge cases need a decision. If the first `${` has no closing brace, the parameter is dropped entirely today; that is odd, but it is a separate question, so I leave the `y > -1` check where it is and only make its comment precise. If a later `${` is unclosed, as in "${env}/${region", the present result is "test" because the rest is ignored. Once surrounding text counts, the tail is simply text, so the result is "test/${region". The other case is a missing key: it throws for the first reference now, and it will throw for any reference. A value whose second reference names an unknown property therefore fails the task where it used to be ignored. I prefer that to handing the task a half-filled value. `TaskManager` passes its own properties table to `StartThread`, so configurations with such leftovers are worth checking.

A test should pin down the lone reference, text on both sides, two references in one value, and two references with nothing between them. It should also cover a property whose text itself contains `${`, which must come through unexpanded, an unknown name in second position, which must fail, and both unclosed forms, since they deliberately behave differently. No signature changes, so callers need no adjustment.

@@ -724,15 +724,11 @@
                     {
                         //Find ending }
                         int y = value.IndexOf(@"}", x);
-                        // An unclosed "${" drops the parameter entirely.
+                        // An unclosed first "${" drops the parameter entirely.
                         if (y > -1)
                         {
-                            // Example: "${url}" looks up key "url"; text around the reference is
-                            // discarded.
-                            string propertyValue = value.Substring(x + 2, y - x - 2);
                             // A missing key throws here, failing the task before it starts.
-                            string valueval = mProperties[propertyValue].ToString();
-                            paramhash.Add(entry.Key, valueval);
+                            paramhash.Add(entry.Key, ReplaceSystemProperties(value));
                         }
                     }
                     else
@@ -743,6 +739,40 @@
             }
 
             return paramhash;
+        }
+
+        /// <summary>
+        /// Replaces every ${name} in the value with the system property of that name and
+        /// keeps the text around the references.
+        /// </summary>
+        /// <param name="parametervalue"></param>
+        /// <returns></returns>
+        private string ReplaceSystemProperties(string parametervalue)
+        {
+            // Example: "${env}_${region}" becomes "test_eu". Inserted property text is not
+            // searched for further references.
+            string result = string.Empty;
+            int position = 0;
+            int iFirstChar = parametervalue.IndexOf(@"${", position);
+
+            while (iFirstChar > -1)
+            {
+                int iLastChar = parametervalue.IndexOf(@"}", iFirstChar);
+                if (iLastChar == -1)
+                {
+                    // Unclosed reference, the rest is plain text.
+                    break;
+                }
+
+                string propertyName = parametervalue.Substring(iFirstChar + 2, iLastChar - iFirstChar - 2);
+                result += parametervalue.Substring(position, iFirstChar - position);
+                result += mProperties[propertyName].ToString();
+
+                position = iLastChar + 1;
+                iFirstChar = parametervalue.IndexOf(@"${", position);
+            }
+
+            return result + parametervalue.Substring(position);
         }
 
         /// <summary>
